When a graph, vectors, series, axis, function-parsing or integer-edit unit fails while the vectors editor starts, the error only says that a type initializer threw, and the real cause is buried deeper. One message should name both the unit and the underlying cause.

The static constructor runs each unit through RuntimeHelpers.RunClassConstructor and lets whatever comes out escape. For a failing static constructor that is a TypeInitializationException, whose text names a type but says nothing about why. The runtime then wraps it again for RtVectorsEditor itself. If the units run each other's initializers in the same manner, which is probably so, further layers with the same uninformative text pile up above the real fault.

I want the six units from RtGraph2D to RtIntegerEdit to go through a small private helper that catches TypeInitializationException and throws an InvalidOperationException with the unit's full name and the message of GetBaseException, keeping the caught exception as the inner one. A single try block around the six calls could use TypeName from the exception, but it would nest the whole group and its ordering comment one level deeper. A helper leaves the list flat and the order as it is. I leave the Borland.Vcl calls alone: they are framework units, and the editor's own graph units are what this message is about.

Suppose RtAxis throws a FormatException saying "bad scale", and nothing earlier in the list has touched it. Today the exception directly inside the outer one reads "The type initializer for 'RtAxis.Units.RtAxis' threw an exception." and "bad scale" sits one level further down. With the helper, that first inner exception reads "Vectors editor unit RtAxis.Units.RtAxis failed to initialize: bad scale". When every unit succeeds, nothing differs.

Callers still get a TypeInitializationException for RtVectorsEditor, but its direct InnerException becomes an InvalidOperationException, with the old chain intact beneath it. If RtGraph2D reaches a broken RtAxis first, the message names RtGraph2D, and the chain still shows RtAxis. An assembly that cannot be loaded is a different exception and passes through untouched. A test should pin down the unit name, the root message and the preserved inner exception; since a static constructor runs once per process, it needs a process of its own.

@@ -5,6 +5,7 @@
  * types. It ends by calling the empty Initialize method. A public static field keeps the vectors
  * editor form for all callers.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace RtVectorsEditor.Units;
@@ -43,14 +44,14 @@
         // them in the list.
         RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Grids).TypeHandle);
         RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ActnList).TypeHandle);
-        RuntimeHelpers.RunClassConstructor(typeof(RtGraph2D.Units.RtGraph2D).TypeHandle);
-        RuntimeHelpers.RunClassConstructor(typeof(RtVectors.Units.RtVectors).TypeHandle);
-        RuntimeHelpers.RunClassConstructor(typeof(RtSeries.Units.RtSeries).TypeHandle);
-        RuntimeHelpers.RunClassConstructor(typeof(RtAxis.Units.RtAxis).TypeHandle);
+        RunUnitInitializer(typeof(RtGraph2D.Units.RtGraph2D));
+        RunUnitInitializer(typeof(RtVectors.Units.RtVectors));
+        RunUnitInitializer(typeof(RtSeries.Units.RtSeries));
+        RunUnitInitializer(typeof(RtAxis.Units.RtAxis));
         // The function-parsing unit comes after series and axis, so it starts with both of those
         // already initialized.
-        RuntimeHelpers.RunClassConstructor(typeof(RtParseFkt.Units.RtParseFkt).TypeHandle);
-        RuntimeHelpers.RunClassConstructor(typeof(RtIntegerEdit.Units.RtIntegerEdit).TypeHandle);
+        RunUnitInitializer(typeof(RtParseFkt.Units.RtParseFkt));
+        RunUnitInitializer(typeof(RtIntegerEdit.Units.RtIntegerEdit));
         // Buttons, extended controls and basic types come last here, later than in the other
         // editors. Units listed earlier reach them first only through their own initializers.
         RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Buttons).TypeHandle);
@@ -64,6 +65,22 @@
     {
     }
     
+    /// <summary>
+    /// Runs a unit's static constructor; a failure names the unit and the innermost cause.
+    /// </summary>
+    private static void RunUnitInitializer(Type unit)
+    {
+        try
+        {
+            RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+        }
+        catch (TypeInitializationException ex)
+        {
+            throw new InvalidOperationException(
+                $"Vectors editor unit {unit.FullName} failed to initialize: {ex.GetBaseException().Message}", ex);
+        }
+    }
+    
     private static class FormHolder
     {
         /// <summary>
